The alert notification flags in a mail notification setting hold only 16 entries. The warning flag enumeration defines 22 alert kinds, from the lamp warning through "other warning". Turning on or checking any alert from obstacle detection onward (obstacle, lamp kind, projector position, projector angle, laser, other warning) therefore fails with an index error. Users cannot subscribe to these alerts by mail.

Every alert kind in the enumeration should have its own flag, and cloning a setting should keep that guarantee. A debug build should also catch it when either flag enumeration grows beyond the number of flag bits the class declares.

Today `EventWarnings` is created as `new bool[16]`. `EventAbnormality` right above it is sized from its enumeration with `(int)EventAbnormalityFlg.Max`. The two enumerations play the same role: callers index the arrays by casting an enum value to int, as the abnormality check does with `setting.EventAbnormality[(int)index]`. The warning enumeration, however, runs from `FlgWarningLamp = 0` to `FlgWarningOtherWarning`, which is 21, with `Max` at 22. So the six values from `FlgWarningObstacle` (16) to `FlgWarningOtherWarning` (21) have no slot. The literal 16 looks like a leftover from before the obstacle, lamp kind, position, angle, laser and "other" warnings were added to the enumeration.

Take an example. Setting `EventWarnings[(int)EventWarningFlg.FlgWarningLaser]`, index 20, throws IndexOutOfRangeException on a 16-element array today. With the array sized from `EventWarningFlg.Max` it has 22 elements, so index 20 and index 21 are valid. `FlgWarningInteractive` (15) worked before and still does. The view model fills `EventWarnings[i]` from its warning items in a loop. If that list follows the enumeration, which is probably the case, it currently overflows at i = 16, and it will stop overflowing.

The first fix is to size the array from the enumeration, exactly like the abnormality array. I could just change 16 to 22, but that repeats the same mistake the next time someone adds an alert kind. Tying the length to `Max` keeps the two in step automatically.

I leave `EventNotification` and `EventNetwork` alone. Their enumerations are defined elsewhere, and nothing in this class shows that 6 or 4 is wrong. Changing them would be guesswork.

There is a second way for a short array to appear. All four arrays are public fields, so any code can replace them with an array of a different length. `Clone` then faithfully copies that short array with `Clone()`, and the copy has the same gap. For the two enum-backed arrays I want `Clone` to return an array with at least one entry per enum value. It should keep every existing value and never shrink an array that happens to be longer. A small private helper that allocates `Math.Max(source.Length, flagCount)` entries and uses `Array.Copy` does this. For arrays that are already the right length, the result is identical to today's `Clone()`. For a 16-element warnings array it yields 22 entries: the first 16 copied and the last 6 false. `EventNotification` and `EventNetwork` keep their plain `Clone()`. A null array still throws from `Clone` as before, since the helper reads `source.Length`.

The constants `EventWarningFlgCount` and `EventAbnormalityFlgCount`, both 32, describe how many flag bits the stored form holds. The loader decodes the flags bit by bit from a stored integer (`(longdata >> i) & 1`). Nothing today checks that the enumerations stay within those 32 bits. The abnormality enumeration already has 26 entries, so the margin is shrinking. I add a static constructor with `Debug.Assert` checks that each enumeration's `Max` does not exceed its count. This needs `using System.Diagnostics;`. It costs nothing in release builds and makes an overflow of the stored bit field show up immediately during development, instead of silently dropping flags. I prefer this to throwing from the static constructor, which would turn a data-model mistake into a type-initialisation failure for every user of the class.

The stored format itself does not change. Warnings are still persisted as bits of the same 32-bit field. Bits 16 to 21 were never written before, so on load they decode as false, which matches a fresh setting. Persistence and reading code that loops over `EventWarnings.Length` will now cover 22 entries. That is probably desired, but I still have to check that the database writer packs the array into the field by index and does not assume 16. Tests should pin down four things. A new setting has `EventWarnings.Length` equal to `(int)EventWarningFlg.Max`. Every enum value can be set and read back. A clone of a setting whose warnings array was replaced by a 16-element one has 22 entries with the first 16 preserved. A clone of a normal setting is still independent of the original.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace GaldaLix.Model.Data.info
 {
@@ -144,7 +145,8 @@
         public bool[] EventAbnormality = new bool[(int)EventAbnormalityFlg.Max];
 
         // Alert event notification specification flag
-        public bool[] EventWarnings = new bool[16];
+        // (one entry per EventWarningFlg value, indexed by the enum)
+        public bool[] EventWarnings = new bool[(int)EventWarningFlg.Max];
 
         // Status event notification specification flag
         public bool[] EventNotification = new bool[6];
@@ -160,15 +162,40 @@
         {
         }
 
+        /// <summary>
+        /// Static constructor
+        /// Verifies that every flag number fits in the stored flag bits
+        /// </summary>
+        static MailNotificationSetting()
+        {
+            Debug.Assert((int)EventWarningFlg.Max <= EventWarningFlgCount,
+                "EventWarningFlg has more entries than EventWarningFlgCount bits");
+            Debug.Assert((int)EventAbnormalityFlg.Max <= EventAbnormalityFlgCount,
+                "EventAbnormalityFlg has more entries than EventAbnormalityFlgCount bits");
+        }
+
         public virtual object Clone()
         {
             MailNotificationSetting newClone = (MailNotificationSetting)this.MemberwiseClone();
-            newClone.EventAbnormality = (bool[])this.EventAbnormality.Clone();
-            newClone.EventWarnings = (bool[])this.EventWarnings.Clone();
+            newClone.EventAbnormality = CopyFlags(this.EventAbnormality, (int)EventAbnormalityFlg.Max);
+            newClone.EventWarnings = CopyFlags(this.EventWarnings, (int)EventWarningFlg.Max);
             newClone.EventNotification = (bool[])this.EventNotification.Clone();
             newClone.EventNetwork = (bool[])this.EventNetwork.Clone();
             return newClone;
         }
 
+        /// <summary>
+        /// Copy a flag array so that it holds at least one entry per flag number
+        /// </summary>
+        /// <param name="source">Flag array to copy</param>
+        /// <param name="flagCount">Number of flags defined by the enum</param>
+        /// <returns>Copied flag array</returns>
+        private static bool[] CopyFlags(bool[] source, int flagCount)
+        {
+            bool[] copy = new bool[Math.Max(source.Length, flagCount)];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
+
     }
 }
